CalculateCurve is harder to read than its job requires. Six catch blocks repeat the same log-and-rethrow steps and differ only in how the title names the exception. A downsampling branch is guarded by a comparison of two fixed rates that can never match, and the tap counter is kept by hand beside the list it mirrors. Please bring the method down to the logic that actually runs, with each failure handled in one place. Nothing may change for callers: same blob bytes, tap counts and latencies, same log titles and details, and the same exceptions rethrown.

The error handling is the bulkiest part of CalculateCurve. There are six catch blocks, and each one publishes a LogInformation with a Title and a Details taken from the exception's ToString, then rethrows with a bare throw. Nothing else happens in any of them. The only thing that varies is the text of the title, so the control flow is written six times to carry six short phrases.

That repetition has a cost beyond length. Anyone who wants to change what is published on failure has to make the same change six times and keep the blocks in step. The order also matters: the path-too-long, directory-not-found and file-not-found types derive from IOException, so their blocks have to come before the general I/O one. That ordering rule is worth keeping, but it belongs to the choice of wording, not to six copies of the handling.

I therefore keep a single catch of Exception, which publishes once and rethrows once, and move the wording into a small private static method that maps the exception to its title. Catching Exception is not wider than today, because the last of the six blocks already catches it. Every exception that is logged and rethrown now is still logged once and rethrown by the same kind of bare throw, so the stack trace is treated as it is today.

The titles need care because they are not quite uniform. Four of them put the file name directly between square brackets, while the file-not-found and I/O ones put a space on each side of it. It looks accidental, and it would be tempting to even it out, but the log text is output that someone may search or compare, and the request is for no visible change. So the mapping yields two things, the phrase that names the exception and the file name as it should appear in the brackets, and the rest of the sentence is written once.

As an example, take a FileNotFoundException for a curve whose FileName is room.fir. Under the present lines the title begins "A file not found exception was thrown" and ends "Fir file: [ room.fir ]". Under the new lines the FileNotFoundException arm gives that same opening phrase and the padded name, and the shared sentence produces the identical string. An ArgumentOutOfRangeException matches none of the named arms, falls to the default one, and still reads "An exception was thrown", ending "[room.fir]" without padding.

The arms of the switch expression keep the order the catch blocks have. A switch expression gives the same protection as the catch list: if the IOException arm is moved above one of its derived types, the compiler rejects the unreachable arm. The comment that explains the ordering moves along with it, reworded to speak of arms.

I considered exception filters, or one helper called from each of the six blocks. Both would shorten the bodies but leave six places that log and rethrow, which is the very thing that gets in the way. I also considered a helper for every publish in the class, but with one catch left, the remaining publishes carry genuinely different content, and wrapping them would add indirection for little gain.

The second piece is the sample rate logic. Three locals are set to 96000, 48000 and 96000 and then compared. The upsample condition compares 96000 with 96000, which is always true, so it comes down to whether SampleRateString contains "48". The downsample condition compares 96000 with 48000, which is always false, so its branch, which halves tapCount and asserts, cannot run for any input.

With a SampleRateString of "48000", the present lines set upsample to true and downsample to false; the new condition is true as well and leads into the same block. With "96000", upsample is false, and downsample is false too even though the string contains "96", because the rate comparison fails before the string is looked at. The new condition is simply false and the method goes on with the taps unchanged.

A null SampleRateString deserves a check, since a simplified condition could easily alter it. Today the rate comparison on the upsample line is true, so Contains is always called and a null string throws. The new condition calls Contains directly and throws at the same point, still inside the try, so the failure is logged and rethrown as now. I do not add a guard. Dropping the dead branch also drops the use of TechnicalMessages.DownSamplingNotSupported here; I leave the resource itself alone, since whether anything else uses it still has to be checked.

The third piece is tapCount. It starts at zero and is incremented immediately after each floatArray.Add, so when the loop ends it equals the number of items in the list. Taking floatArray.Count after the loop says that outright and removes a counter that has to be kept in step. The count has to be read before the upsampling block, because that block doubles it and checks the doubled value against maxNumTaps. With 385 source taps and a limit of 768, both forms arrive at 770 and throw; with 384, both arrive at 768 and pass.

I do not go further and replace the doubled count with the length of the upsampled list. The two are probably equal, but that rests on how the upsampler behaves, and the packing is bounded by tapCount. Keeping the doubling as it is means this simplification needs no assumption about that library type.

The last piece is the inner loop in the packing. It copies the four reversed bytes of one float one at a time to i * 4 + j. CopyTo with a start index of i * 4 does the same in one call: for the third float, where i is 2, both write positions 8 to 11. The reversal just above stays, so 1.0f is still stored as 3F 80 00 00. I prefer this to a dedicated big-endian writer, because such an API depends on the target framework, and the byte order in the blob must not be put at risk for tidiness.

Tests should pin the behaviour that must not move. The useful ones check the blob bytes for a short "96000" curve, the tap count for a "48000" curve at the limit, and the exception just past it with exactly one published entry. The title mapping is harder to reach through CalculateCurve, since the I/O exceptions probably seldom arise there, so comparing each arm with its present text, spaces included, is the main thing to do in review.

@@ -42,7 +42,6 @@
     {
         try
         {
-            int tapCount = 0;
             List<float> floatArray = new List<float>();
             foreach (double d in firCurveFile.TapValues)
             {
@@ -50,7 +49,6 @@
                         CultureInfo.InvariantCulture, out float val))
                 {
                     floatArray.Add(val);
-                    ++tapCount;
                 }
                 else
                 {
@@ -71,19 +69,15 @@
                 };
             }
             
-            int sourceSampleRate = 96000;
-            int targetSampleRate = 48000;
-            int devSampleRate = 96000;
-            // SampleRateString must not be null here, or the exception is logged by the last catch
-            // and rethrown. With the rates set above, upsample is true whenever SampleRateString
-            // contains "48", for example "48000" but not "96000".
-            bool upsample = sourceSampleRate == devSampleRate && firCurveFile.SampleRateString.Contains("48");
-            bool downsample = sourceSampleRate == targetSampleRate && firCurveFile.SampleRateString.Contains("96");
-            if (upsample)
+            int tapCount = floatArray.Count;
+            // The device sample rate is 96000, so a curve is upsampled whenever SampleRateString
+            // contains "48", for example "48000" but not "96000". SampleRateString must not be
+            // null here, or the exception is logged by the catch below and rethrown.
+            if (firCurveFile.SampleRateString.Contains("48"))
             {
                 tapCount *= 2;
                 // The check uses the doubled count: 384 source taps give 768 and pass the default
-                // limit, 385 give 770 and throw; the general catch logs that exception and
+                // limit, 385 give 770 and throw; the catch below logs that exception and
                 // rethrows it.
                 if (tapCount > maxNumTaps)
                 {
@@ -103,11 +97,6 @@
                     upSample.AddedLatency(firCurveFile.TapValues, 2, (uint)maxNumTaps);
                 firCurveFile.Controls.Latencies.Changed = true;
             }
-            else if (downsample)
-            {
-                tapCount /= 2;
-                System.Diagnostics.Debug.Assert(false, TechnicalMessages.DownSamplingNotSupported);
-            }
 
             firCurveFile.Controls.Data.GarsanixMax = tapCount;
             firCurveFile.Controls.Data.Parameter = tapCount;
@@ -121,10 +110,7 @@
                 // stores each float big-endian, so 1.0f becomes 3F 80 00 00 instead of 00 00 80
                 // 3F.
                 Array.Reverse(floatBytes);
-                for (int j = 0; j < 4; j++)
-                {
-                    byteArray[i * 4 + j] = floatBytes[j];
-                }
+                floatBytes.CopyTo(byteArray, i * 4);
             }
 
             firCurveFile.Controls.Data.BlobTaps = byteArray;
@@ -148,57 +134,14 @@
                 firCurveFile.CurveValues = floatArray.ToArray();
             }
         }
-        catch (UnauthorizedAccessException uaex)
-        {
-            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
-            {
-                Title = $"An unauthorised access exception was thrown while trying to calculate the curve of the fir file. Fir file: [{firCurveFile.FileName}]", Details = uaex.ToString()
-            });
-            // A bare throw rethrows with the original stack trace after logging, so callers still
-            // see the failure.
-            throw;
-        }
-        catch (PathTooLongException pex)
-        {
-            // PathTooLongException, DirectoryNotFoundException and FileNotFoundException derive
-            // from IOException, so these catches must stay ahead of the IOException one or the
-            // code does not compile.
-            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
-            {
-                Title = $"A path too long exception was thrown while trying to calculate the curve of the fir file. Fir file: [{firCurveFile.FileName}]", Details = pex.ToString()
-            });
-            throw;
-        }
-        catch (DirectoryNotFoundException dnfex)
-        {
-            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
-            {
-                Title = $"A directory not found exception was thrown while trying to calculate the curve of the fir file. Fir file: [{firCurveFile.FileName}]", Details = dnfex.ToString()
-            });
-            throw;
-        }
-        catch (FileNotFoundException fnfex)
-        {
-            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
-            {
-                Title = $"A file not found exception was thrown while trying to calculate the curve of the fir file. Fir file: [ {firCurveFile.FileName} ]", Details = fnfex.ToString()
-            });
-            throw;
-        }
-        catch (IOException iex)
-        {
-            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
-            {
-                Title = $"An IO exception was thrown while trying to calculate the curve of the fir file. Fir file: [ {firCurveFile.FileName} ]", Details = iex.ToString()
-            });
-            throw;
-        }
         catch (Exception e)
         {
             _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
             {
-                Title = $"An exception was thrown while trying to calculate the curve of the fir file. Fir file: [{firCurveFile.FileName}]", Details = e.ToString()
+                Title = DescribeFailure(e, firCurveFile.FileName), Details = e.ToString()
             });
+            // A bare throw rethrows with the original stack trace after logging, so callers still
+            // see the failure.
             throw;
         }
 
@@ -222,4 +165,25 @@
         // taps and throws, so only curves that are not upsampled pass.
         CalculateCurve(ref firCurveFile, 1000);
     }
+
+    /// <summary>
+    /// Builds the log title for an exception thrown while a curve is calculated.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, string? fileName)
+    {
+        // PathTooLongException, DirectoryNotFoundException and FileNotFoundException derive from
+        // IOException, so their arms must stay ahead of the IOException one or the code does not
+        // compile. The file not found and IO titles carry a space on each side of the file name.
+        (string subject, string? file) = exception switch
+        {
+            UnauthorizedAccessException => ("An unauthorised access exception", fileName),
+            PathTooLongException => ("A path too long exception", fileName),
+            DirectoryNotFoundException => ("A directory not found exception", fileName),
+            FileNotFoundException => ("A file not found exception", $" {fileName} "),
+            IOException => ("An IO exception", $" {fileName} "),
+            _ => ("An exception", fileName)
+        };
+
+        return $"{subject} was thrown while trying to calculate the curve of the fir file. Fir file: [{file}]";
+    }
 }
